The engine-backed pool tests clean up only when every assertion passes. Each test ends with a call to `Cleanup`. If any check before it fails, the pool object and its "(Clone)" instances stay alive in the shared engine host, and the pool keeps running in later frames of the "engine" collection. The first test also packs two unrelated scenarios, a fixed pool and a growing pool, into one method, so a failure in the fixed half hides whether the growing half works. Cleanup should happen whether the test passes or fails, and each scenario should pass or fail on its own.

The `GameObjectPoolTests` class runs against a shared engine host. It is in the "engine" collection, so its tests run one after another and see the same `EngineHost.Objects`. Each test builds a pool with `MakePool`, which creates a GameObject, adds a `GameObjectPool` component and activates it. Activating a pool instantiates clones of the prefab. The `Instances` helper finds them by the name `prefab.name + "(Clone)"`. At the very end of each test, `Cleanup` destroys those clones and the pool's GameObject, then runs one frame so the destruction takes effect.

The weakness is where that call sits. `Cleanup(prefab, pool)` is the last statement of a straight-line body. An xUnit assertion failure is an exception, so any failing `Assert` before that line skips it entirely. The fixed-pool test is an example. If `Assert.Null(pool.Obtain())` fails because the pool grew when it should not have, the method throws there. Three "Fixed Pooled(Clone)" objects and the "Fixed Pooled Pool" object remain registered with the host. The pool component stays alive through every later `EngineHost.Frame` call made by other tests in the collection. That is a real leak of engine state from one test into the next. It also makes a single failure likely to cascade, because other engine tests probably assume a clean host.

The first test has a second problem. `FixedPoolBuildsUpFrontAndRunsDryGrowingPoolCountsGrowth` checks the fixed pool, cleans it up in the middle, and then builds a "Growing Pooled" pool. These are two independent behaviours. They share no prefab, since each uses its own asset and so its own clone name. They share no state either. Still, any failure in the fixed half stops the method before the growing pool is even created. The report then says nothing about growth, `size` counting or the `SetSize(5)` rule that counts from real instances. A failure in the growing half, in turn, leaks the growing pool the same way as above.

The fix follows from these two causes. The body of each test after `MakePool` goes inside a try block, and `Cleanup` moves into the finally block. The prefab and the pool are created before the try. That way the finally block always has a non-null pool to destroy, and the lookup by name still works. The combined test becomes two tests. One covers a fixed pool built up front that runs dry. The other covers a growing pool that counts its growth and a `SetSize` that counts real instances. Each has its own try/finally. That also avoids nesting two try/finally blocks inside one method.

I considered making the class `IDisposable` and having `MakePool` record each pool for a `Dispose` method to destroy. xUnit calls `Dispose` after every test even on failure, so that would also work. It would need `IDisposable`, though. Importing `System` would make the bare `Object.Destroy` calls in `Cleanup` ambiguous between `System.Object` and `UnityEngine.Object`. It would also hide cleanup in a side list instead of beside the pool it belongs to. A plain try/finally keeps the ownership visible in each test and needs no new import. The `Cleanup` helper itself stays as it is, with a short comment saying it is meant to run from a finally block.

Splitting the first test must not drop or loosen any check. The fixed test keeps all of these:
- both instance counts and the inactive check on every instance;
- the two non-null, distinct obtains and the inactive check on the first;
- the `Assert.Null` when the pool runs dry;
- `NumberOfUsedObjects` equal to 2.

The growing test keeps all of these:
- three distinct non-null obtains, all inactive;
- `size` and `NumberOfUsedObjects` equal to 3;
- the comment explaining that `SetSize(5)` adds two, not four;
- the checks that two objects are free and five instances exist.

The variable names `growPrefab` and `growing` stay, so those lines read as before apart from indentation.

The shrinking test and the frame-timing test get the same treatment. In the shrinking test, `used` is declared inside the try. Nothing in the finally block needs it, because `Cleanup` finds every clone by name, including those handed out and never freed. In the frame-timing test, `obj` is set active and then freed. If an assertion fails before it rejoins the queue, the finally block still destroys it along with the pool. The one `EngineHost.Frame(RuleScene.FrameTime)` inside `Cleanup` then flushes the destruction.

Here is a concrete example. Suppose the pool wrongly returned a third object in the fixed test. Today the method throws at `Assert.Null(pool.Obtain())`. The host is left with three "Fixed Pooled(Clone)" objects and the pool object. The growing scenario is never exercised, so its checks go unreported. With the new lines, the same failure throws inside the try. The finally block destroys the three clones and the pool, then runs a frame. The separate growing test still runs, and in a correct build it passes or fails on its own merits.

Here is a second example, from the shrinking test. Suppose `SetSize(4)` destroyed an in-use object, so `Assert.Equal(8, Instances(prefab).Count)` fails. Today the remaining seven clones and the pool stay behind, and the pool keeps updating in every later frame of the collection. With the new lines, the finally block still removes every clone named "Shrunk Pooled(Clone)" and the pool's GameObject.

When a test passes, the outcome is the same as before. `Cleanup` runs once with the same prefab and pool, at the same point after the last assertion. No assertion changes in value, order or strength. The pure `ObjectPool<Item>` tests in `PoolTests` need none of this, because they create no engine objects and nothing leaks from them.

One edge case is an exception thrown by `Cleanup` itself inside the finally block. It would replace the original assertion failure in the report. `Cleanup` only destroys objects and steps a frame, so that seems unlikely. A second failure in it would point at a real engine problem anyway, so I do not guard against it.

The tests themselves pin down the result. Each scenario now reports separately under its own name. A failure in any of them leaves no "(Clone)" objects or pool objects behind for the next test in the "engine" collection. Renaming the first test and adding its sibling affects only the test runner's listing. Nothing else in the program calls test methods by name.

@@ -91,6 +91,7 @@
 		return EngineHost.Objects.Where(o => o.name == prefab.name + "(Clone)").ToList();
 	}
 
+	// Called from a finally block so that a failed assertion still removes the pool and its instances.
 	static void Cleanup(GameObject prefab, GameObjectPool pool) {
 		foreach (GameObject o in Instances(prefab)) {
 			Object.Destroy(o);
@@ -100,86 +101,101 @@
 	}
 
 	[Fact]
-	public void FixedPoolBuildsUpFrontAndRunsDryGrowingPoolCountsGrowth() {
+	public void FixedPoolBuildsUpFrontAndRunsDry() {
 		GameObject prefab = EngineHost.Asset("Fixed Pooled");
 		GameObjectPool pool = MakePool(prefab, 2, true);
-		Assert.Equal(2, Instances(prefab).Count);
-		Assert.All(Instances(prefab), o => Assert.False(o.activeSelf));
-
-		GameObject a = pool.Obtain();
-		GameObject b = pool.Obtain();
-		Assert.NotNull(a);
-		Assert.NotNull(b);
-		Assert.NotSame(a, b);
-		Assert.False(a.activeSelf);
-		Assert.Null(pool.Obtain());
-		Assert.Equal(2, pool.NumberOfUsedObjects());
-		Assert.Equal(2, Instances(prefab).Count);
-		Cleanup(prefab, pool);
-
+		try {
+			Assert.Equal(2, Instances(prefab).Count);
+			Assert.All(Instances(prefab), o => Assert.False(o.activeSelf));
+
+			GameObject a = pool.Obtain();
+			GameObject b = pool.Obtain();
+			Assert.NotNull(a);
+			Assert.NotNull(b);
+			Assert.NotSame(a, b);
+			Assert.False(a.activeSelf);
+			Assert.Null(pool.Obtain());
+			Assert.Equal(2, pool.NumberOfUsedObjects());
+			Assert.Equal(2, Instances(prefab).Count);
+		} finally {
+			Cleanup(prefab, pool);
+		}
+	}
+
+	[Fact]
+	public void GrowingPoolCountsGrowthAndSetSizeCountsRealInstances() {
 		GameObject growPrefab = EngineHost.Asset("Growing Pooled");
 		GameObjectPool growing = MakePool(growPrefab, 1, false);
-		List<GameObject> used = new List<GameObject> { growing.Obtain(), growing.Obtain(), growing.Obtain() };
-		Assert.Equal(3, used.Where(o => o != null).Distinct().Count());
-		Assert.All(used, o => Assert.False(o.activeSelf));
-		Assert.Equal(3, growing.size);
-		Assert.Equal(3, growing.NumberOfUsedObjects());
-
-		// SetSize counts from the real number of instances (3), so 5 adds two, not four.
-		growing.SetSize(5);
-		Assert.Equal(2, growing.NumberOfFreeObjects());
-		Assert.Equal(5, Instances(growPrefab).Count);
-		Cleanup(growPrefab, growing);
+		try {
+			List<GameObject> used = new List<GameObject> { growing.Obtain(), growing.Obtain(), growing.Obtain() };
+			Assert.Equal(3, used.Where(o => o != null).Distinct().Count());
+			Assert.All(used, o => Assert.False(o.activeSelf));
+			Assert.Equal(3, growing.size);
+			Assert.Equal(3, growing.NumberOfUsedObjects());
+
+			// SetSize counts from the real number of instances (3), so 5 adds two, not four.
+			growing.SetSize(5);
+			Assert.Equal(2, growing.NumberOfFreeObjects());
+			Assert.Equal(5, Instances(growPrefab).Count);
+		} finally {
+			Cleanup(growPrefab, growing);
+		}
 	}
 
 	[Fact]
 	public void ShrinkingDestroysOnlyFreeObjectsAndFixedPoolKeepsNoMoreThanSize() {
 		GameObject prefab = EngineHost.Asset("Shrunk Pooled");
 		GameObjectPool pool = MakePool(prefab, 10, true);
-		List<GameObject> used = Enumerable.Range(0, 4).Select(i => pool.Obtain()).ToList();
-		Assert.Equal(6, pool.NumberOfFreeObjects());
-
-		// 10 to 4 with 6 free destroys 2 free objects and leaves those in use alone.
-		pool.SetSize(4);
-		EngineHost.Frame(RuleScene.FrameTime);
-		Assert.Equal(4, pool.NumberOfFreeObjects());
-		Assert.Equal(8, Instances(prefab).Count);
-		Assert.All(used, o => Assert.True(o != null));
-
-		// Freeing the 4 in use into a full pool of size 4: the queue stays at 4.
-		foreach (GameObject o in used) {
-			pool.Free(o);
-		}
-		RuleScene.Wait(0.2f);
-		Assert.Equal(4, pool.NumberOfFreeObjects());
-		Assert.Equal(0, pool.NumberOfUsedObjects());
-
-		// Growing by SetSize adds new inactive objects to the queue.
-		pool.SetSize(6);
-		Assert.Equal(6, pool.NumberOfFreeObjects());
-		Assert.Equal(6, Instances(prefab).Count);
-		Cleanup(prefab, pool);
+		try {
+			List<GameObject> used = Enumerable.Range(0, 4).Select(i => pool.Obtain()).ToList();
+			Assert.Equal(6, pool.NumberOfFreeObjects());
+
+			// 10 to 4 with 6 free destroys 2 free objects and leaves those in use alone.
+			pool.SetSize(4);
+			EngineHost.Frame(RuleScene.FrameTime);
+			Assert.Equal(4, pool.NumberOfFreeObjects());
+			Assert.Equal(8, Instances(prefab).Count);
+			Assert.All(used, o => Assert.True(o != null));
+
+			// Freeing the 4 in use into a full pool of size 4: the queue stays at 4.
+			foreach (GameObject o in used) {
+				pool.Free(o);
+			}
+			RuleScene.Wait(0.2f);
+			Assert.Equal(4, pool.NumberOfFreeObjects());
+			Assert.Equal(0, pool.NumberOfUsedObjects());
+
+			// Growing by SetSize adds new inactive objects to the queue.
+			pool.SetSize(6);
+			Assert.Equal(6, pool.NumberOfFreeObjects());
+			Assert.Equal(6, Instances(prefab).Count);
+		} finally {
+			Cleanup(prefab, pool);
+		}
 	}
 
 	[Fact]
 	public void FreedObjectRejoinsOnlyAfterAFrameAndAFixedStep() {
 		GameObject prefab = EngineHost.Asset("Freed Pooled");
 		GameObjectPool pool = MakePool(prefab, 1, true);
-		GameObject obj = pool.Obtain();
-		obj.SetActive(true);
-
-		pool.Free(obj);
-		Assert.False(obj.activeSelf);
-		Assert.Equal(0, pool.NumberOfFreeObjects());
-		Assert.Null(pool.Obtain());
-
-		// This frame runs fixed steps, but they come before the frame wait ends, so they do not count.
-		EngineHost.Frame(0.05f);
-		Assert.Equal(0, pool.NumberOfFreeObjects());
-
-		EngineHost.Frame(0.05f);
-		Assert.Equal(1, pool.NumberOfFreeObjects());
-		Assert.Same(obj, pool.Obtain());
-		Cleanup(prefab, pool);
+		try {
+			GameObject obj = pool.Obtain();
+			obj.SetActive(true);
+
+			pool.Free(obj);
+			Assert.False(obj.activeSelf);
+			Assert.Equal(0, pool.NumberOfFreeObjects());
+			Assert.Null(pool.Obtain());
+
+			// This frame runs fixed steps, but they come before the frame wait ends, so they do not count.
+			EngineHost.Frame(0.05f);
+			Assert.Equal(0, pool.NumberOfFreeObjects());
+
+			EngineHost.Frame(0.05f);
+			Assert.Equal(1, pool.NumberOfFreeObjects());
+			Assert.Same(obj, pool.Obtain());
+		} finally {
+			Cleanup(prefab, pool);
+		}
 	}
 }
